Reading a listing page into field values goes wrong whenever the page is not quite the one expected. If the page has no auction form, for example because the session expired and a login or error page came back, nothing is reported. The dialog carries on with empty fields and a guessed layout. An empty hidden description swallows the markup that follows it as the item text. A missing duration script line wipes a duration the form itself provided. Each of these should be detected or tolerated, so that a resubmission never goes out built from the wrong page.

GetDictionary starts by matching the auction form in the page. Today a failed match is quietly accepted. The comment above the form match says so: the form group becomes an empty string, none of the ten patterns match, and only the fixed keys are written. After that, dict["Duration"], dict["Description"] and the other fixed keys are overwritten. isBeta is then set from the whole page. A login page lacks the old-form notice, so it counts as the newer form. The caller gets no sign that anything is wrong and goes on to use a dict that is mostly empty, or that still holds entries from an earlier call, since entries stay between calls.

For a missing form I want GetDictionary to throw straight after the form match, before dict or isBeta is touched. A bool return would be the other obvious route, but the existing call sites use GetDictionary as a plain statement and would ignore it. The Events and Submit parts already route exceptions to ShowError(ex), so a thrown exception is very probably reported through the same path as every other failure. In auto mode ShowError stays silent, and the failure then passes like any other. I use InvalidOperationException with a Japanese message in the same tone as the dialog's other texts. System is already imported.

The description pattern has its own edge case. The capture is (?:.|\n)+?, which needs at least one character before the closing quote. With value="" the first character taken is that closing quote itself, and the lazy match then runs on to the next quote in the form. The description becomes a fragment of markup such as `" />` followed by the start of the next tag. Since HTML escapes a literal quote in an attribute value as an entity, [^"]* is the right capture. It stops at the real closing quote, allows an empty value, and still crosses line breaks, because a negated class matches \r and \n. The later HtmlDecode and LF-to-CRLF step is left as it is.

Duration is the third case. The key is pre-set to empty before the loop, and the loop may fill it from a form field. It is then always replaced by the setDefaultTime script's value, which is an empty string when that script line is absent. So a form that carries a hidden Duration of "7" but lacks the script ends with Duration "". I will make the overwrite conditional on match2.Success. With the script present the result is identical. Without it, the form's value or the empty pre-set survives.

Two examples. For a page with no auction form, the present code returns normally with ClosingDate, ClosingTime and Duration empty, Description empty, submitTipsDisp "1" and isBeta true. The new code throws before any of that, so dict and isBeta keep what they held. For a form whose hidden Description is value="", the present code stores a run of markup as the description. The new code stores "".

I keep the scope tight. The other patterns in GetDictionary also rely on one tag per line, but that is a broader parsing question and not an edge case of missing parts. Description_plain_work, Description_rte_work and submitTipsDisp stay unconditional. If the Description input is missing entirely, Description still ends up empty, as today. Whether that should also fail needs a look at how the newer layout carries the description, which probably differs.

Some comments become false and need mending. These are the one over the form match, the method summary, the one over the Duration assignment and the file header's description of GetDictionary. I will also add to the dict field comment that a page without the form leaves the field as it was, and describe the new capture over match3.

A test should pin down three things. A page without the auction form must raise InvalidOperationException and leave previously stored dict values and isBeta unchanged. A form with an empty hidden Description must yield an empty Description, not the text of the following tags. A form with a Duration field but no setDefaultTime line must keep that field's value, while a page with the script must still take the script's fourth number.

@@ -3,9 +3,10 @@
  * dialog that can be switched to a newer layout. The constructors build the controls, scale the
  * window to match the designed size, and copy cookies from the caller's client into a private one.
  * Load fills tooltips and default combo choices from the item, and Shown disables the form and
- * starts the background worker. GetDictionary fills the shared dict field and sets isBeta; SetBeta
- * prunes size and weight choices and reveals extra panels. Every error path goes through
- * ShowError, which shows nothing in auto mode.
+ * starts the background worker. GetDictionary fills the shared dict field and sets isBeta, and
+ * throws without touching either when the page holds no auction form; SetBeta prunes size and
+ * weight choices and reveals extra panels. Every error path goes through ShowError, which shows
+ * nothing in auto mode.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -53,7 +54,8 @@
 		bool loadFlag;
 		/// <summary>
 		/// Filled by GetDictionary with form field names as keys; entries stay between calls, and a
-		/// later empty value never replaces a stored one.
+		/// later empty value never replaces a stored one. A page without the auction form leaves it
+		/// as it was.
 		/// </summary>
 		Dictionary<string, string> dict = new Dictionary<string, string>();
 		DateTime startDate = NtpDateTime.Today;
@@ -501,18 +503,26 @@
 
 		/// <summary>
 		/// Pulls the auction form out of the page, collects field values with ten patterns, then
-		/// overwrites a few fixed keys and sets isBeta from the whole page.
+		/// overwrites a few fixed keys and sets isBeta from the whole page. A page without the form
+		/// (a login or error page, for instance) throws before dict or isBeta is touched.
 		/// </summary>
 		private void GetDictionary(string html)
 		{
 			ArrayList list = new ArrayList();
-			// If the form is not found, its group value is an empty string, so no pattern below
-			// matches and only the fixed keys are set.
+			// A page without the form has nothing to resubmit; stop here so that dict keeps its
+			// previous entries and the caller reports the failure instead of posting empty fields.
 			Match match = Regex.Match(html, "<form method=\"post\" id=\"auction\" name=\"auction\" action=\"(?<url>.*?)\">(?<form>(?:.|\n)+?)</form>");
+			if (!match.Success)
+			{
+				throw new InvalidOperationException("出品フォームが見つかりませんでした。ページを読み込み直してください。");
+			}
 			// Of the four quoted numbers passed to setDefaultTime, only the fourth is captured as
 			// the duration.
 			Match match2 = Regex.Match(html, @"var FORMTIME = new setDefaultTime\(""\d+"", ""\d+"", ""\d+"", ""(?<duration>\d+)""\);");
-			Match match3 = Regex.Match(match.Groups["form"].Value, "<input type=\"hidden\" name=\"Description\" id=\"Description\" value=\"(?<description>(?:.|\n)+?)\"");
+			// The value is taken up to the first closing quote, so an empty attribute gives an empty
+			// description instead of running on into the following tags; quotes in the text arrive
+			// as entities, and line breaks are still allowed.
+			Match match3 = Regex.Match(match.Groups["form"].Value, "<input type=\"hidden\" name=\"Description\" id=\"Description\" value=\"(?<description>[^\"]*)\"");
 
 			Regex r1, r2, r3, r4, r5, r6, r7, r8, r9, r10;
 			// The patterns cover different attribute orders: hidden or text inputs (r1, r2),
@@ -577,9 +587,12 @@
 			// alone: "a\nb\r\nc" becomes "a\r\nb\r\nc".
 			string text = Regex.Replace(HttpUtility.HtmlDecode(match3.Groups["description"].Value), "(?<!\r)\n", "\r\n");
 
-			// Always overwritten with the script's value, which is empty when that script line is
-			// not found.
-			dict["Duration"] = match2.Groups["duration"].Value;
+			// Overwritten with the script's value only when that script line is found; otherwise
+			// the form's own Duration field, or the empty pre-set, stays.
+			if (match2.Success)
+			{
+				dict["Duration"] = match2.Groups["duration"].Value;
+			}
 			dict["Description"] = text;
 			dict["Description_plain_work"] = string.Empty;
 			dict["Description_rte_work"] = string.Empty;
